The example only ever works with a single table, so it never shows two tables kept in step. A shop keeps stock as well as products. The example should also keep a stock quantity for every product in a second table, select from that table, and remove a product's stock row together with the product.

The printing routine also needs to work for any table. Today it is hard-wired to the id, name and price fields, so it cannot show a table with other columns. Each printed block should name its columns so the two tables can be told apart.

Right now Main creates database shop with one table, products, that has columns id, name and price. It fills three rows in a loop and prints after every step through the helper Print. Print takes a title and a sequence of records and writes record["id"], record["name"] and record["price"], joined by " | ". Nothing else in the example touches a second table. So it shows inserts, updates, selections and a delete on one table, but never two related tables being kept consistent. That is the first thing a reader building a real shop on this library would want to see.

The cause of the second half of the problem is in Print itself. It knows the three product column names by heart. Any other table, such as one holding quantities, would fail on record["name"], or print nonsense, with the current helper. So adding a table means generalising the printer. I can't just add a second printer next to the first. Print should take the table whose records it shows. It can then walk table.Columns, which the code already enumerates as DatabaseColumnBase when it lists the columns, and index each record by column.Name. That is the same indexer Print uses today, just with names taken from the table instead of written into the code.

I also want a header line with the column names. The product and stock blocks look alike otherwise, and a title alone does not say which number is which. The header is built the same way as each row: the first entry gets a two-space indent and later ones get " | ". For products that gives "  id | name | price". The row lines keep the exact shape they have now, assuming the columns come back in creation order, as they probably do. Values are still added through string concatenation, as before, so each field shows its string form just as it does today.

For the new table I reuse the Column lambda and CreateTable with CreationParameters.Replace, exactly like products. The table is "stock", with product_id as INTEGER PrimaryKey | NotNull and quantity as INTEGER NotNull. Keying stock on the product id means stock["1"] finds the same product as table["1"]. The indexer on DatabaseTableBase probably looks rows up by primary key, as the existing table["2"] and table["1"] calls suggest. Replace keeps the program re-runnable, as it already is for products. I also print the stock columns in the same "Column:" format, so the setup output covers both tables.

I fill stock inside the same loop that adds products, rather than reading the ids back out of table.Records. Reading them back would mean converting a field's Value, an object, into a number. The loop index already gives i + 1 directly, so there is no need. A small array next to names holds the quantities 12, 0 and 7. Pear gets 0 on purpose so that a selection on stock has something to leave out. The loop body grows to two AddRecord calls, so it needs braces now. The comment above it gains a sentence on the stock quantities.

For the selection I use what the file already shows works: new Selector("quantity", 0, Selector.Compare.Greater). Take the quantities 12, 0 and 7 for ids 1, 2 and 3. Greater than 0 keeps product_id 1 with 12 and product_id 3 with 7, and drops pear's row with 0. That result goes through the new Print with the stock table, so it shows under a "product_id | quantity" header. I do not try to join back to product names through the field's string form. That would rest on how a field formats itself, which I would rather not build a lookup key from.

The delete step shows the two tables kept in step. After table["1"].Remove(), the example also calls stock["1"].Remove() and prints both tables. Today "After removing 1:" shows pear and plum. Afterwards it still shows pear at 9.99 and plum at 4.5, under a header, and a second block shows stock rows 2 with 0 and 3 with 7. The comment there says plainly that apple's stock row goes with it. If someone drops the stock removal, the second block would still list product_id 1, which makes the gap obvious.

Every existing Print call has to pass the table as its new second argument. That covers "Records:", "Changed pear:", the two product selections and "After removing 1:". Print is private to Program and nothing else in the program calls it, so changing its signature is safe. I leave the existing titles and the price and LIKE selections as they are, and their comments stay true. The file's header comment describes one table and three rows, so I extend it to mention the stock table, the quantity selection and the paired removal. The doc comment on Print no longer fits its fixed id | name | price form, so it now describes printing by column order with a header.

A check of the output should pin down three things. First, the products block keeps the "  1 | apple | 1.5" row shape after the new header line. Second, the stock block right after insertion lists 1 | 12, 2 | 0, 3 | 7. Third, the quantity selection returns exactly ids 1 and 3, and the final stock block holds only ids 2 and 3. On MySQL and SQLite alike, the same lambdas build the stock columns, fields and records, so the engine choice still only touches the places it touched before.

@@ -3,7 +3,9 @@
  * picked by the number of arguments. Three lambdas build columns, fields and records from the
  * chosen engine's classes behind the shared base types, so the rest of Main is the same for both
  * engines. It creates database shop and table products, adds three rows, changes one price, runs
- * two selections, removes a row and prints the table after each step.
+ * two selections, removes a row and prints the table after each step. A second table, stock, keeps
+ * a quantity for each product under the same id; it is selected on by quantity and loses its row
+ * together with the product, and every table is printed by its own columns.
  */
 using System;
 using TorreRel.Databases;
@@ -52,39 +54,69 @@
             foreach(DatabaseColumnBase column in table.Columns)
                 Console.WriteLine("Column: " + column.Name + " " + column.Type + " " + column.Flags);
 
+            // The stock table shares the product id as its primary key, so the same key finds a
+            // product and its stock row.
+            database.CreateTable("stock", CreationParameters.Replace,
+                Column("product_id", "INTEGER", ColumnFlags.PrimaryKey | ColumnFlags.NotNull),
+                Column("quantity", "INTEGER", ColumnFlags.NotNull));
+            DatabaseTableBase stock = database["stock"];
+            foreach(DatabaseColumnBase column in stock.Columns)
+                Console.WriteLine("Column: " + column.Name + " " + column.Type + " " + column.Flags);
+
             string[] names = { "apple", "pear", "plum" };
+            int[] quantities = { 12, 0, 7 };
             // Rows get ids 1 to 3 and prices of 1.5 times the id: apple 1.5, pear 3.0, plum 4.5.
-            for(int i = 0; i < names.Length; i++)
+            // Each product also gets a stock row under the same id: apple 12, pear 0, plum 7.
+            for(int i = 0; i < names.Length; i++) {
                 table.AddRecord(Record(new[] {
                     Field(table.Columns["id"], i + 1),
                     Field(table.Columns["name"], names[i]),
                     Field(table.Columns["price"], 1.5 * (i + 1)) }));
-            Print("Records:", table.Records);
+                stock.AddRecord(Record(new[] {
+                    Field(stock.Columns["product_id"], i + 1),
+                    Field(stock.Columns["quantity"], quantities[i]) }));
+            }
+            Print("Records:", table, table.Records);
+            Print("Stock:", stock, stock.Records);
 
             DatabaseRecordBase pear = table["2"];
             pear["price"].Value = 9.99;
-            Print("Changed pear:", table.Records);
+            Print("Changed pear:", table, table.Records);
 
             // With pear changed to 9.99 and plum at 4.5, a price greater than 4 picks those two,
             // and apple at 1.5 is left out.
-            Print("Selected price >= 4:", table.Select(new Selector("price", 4, Selector.Compare.Greater)));
+            Print("Selected price >= 4:", table, table.Select(new Selector("price", 4, Selector.Compare.Greater)));
             // The pattern p% matches names that start with p, which are pear and plum here.
-            Print("Selected name LIKE p%:", table.Select(new Selector("name", "p%", Selector.Compare.Like)));
+            Print("Selected name LIKE p%:", table, table.Select(new Selector("name", "p%", Selector.Compare.Like)));
+            // Pear has a quantity of 0, so a quantity greater than 0 picks the stock rows of apple and plum.
+            Print("Selected quantity > 0:", stock, stock.Select(new Selector("quantity", 0, Selector.Compare.Greater)));
 
+            // Product 1 is removed together with its stock row, so neither table keeps an entry for apple.
             table["1"].Remove();
-            Print("After removing 1:", table.Records);
+            stock["1"].Remove();
+            Print("After removing 1:", table, table.Records);
+            Print("Stock after removing 1:", stock, stock.Records);
             server.Disconnect();
             return 0;
         }
 
         /// <summary>
-        /// Prints one line per record as id | name | price, using each field's string form.
+        /// Prints the table's column names, then one line per record with its fields in column order,
+        /// separated by " | " and using each field's string form.
         /// </summary>
-        static void Print(string title, System.Collections.Generic.IEnumerable<DatabaseRecordBase> records)
+        static void Print(string title, DatabaseTableBase table, System.Collections.Generic.IEnumerable<DatabaseRecordBase> records)
         {
             Console.WriteLine(title);
-            foreach(DatabaseRecordBase record in records)
-                Console.WriteLine("  " + record["id"] + " | " + record["name"] + " | " + record["price"]);
+            string header = "";
+            foreach(DatabaseColumnBase column in table.Columns)
+                header += (header.Length == 0 ? "  " : " | ") + column.Name;
+            Console.WriteLine(header);
+            foreach(DatabaseRecordBase record in records) {
+                string line = "";
+                foreach(DatabaseColumnBase column in table.Columns)
+                    line += (line.Length == 0 ? "  " : " | ") + record[column.Name];
+                Console.WriteLine(line);
+            }
         }
     }
 }
